The Inspector for the giga coaster generator is hard to work with. The two beam object slots carry no explanation of what belongs in them or how often each is placed. The texture tile that gives each tube its look cannot be seen or changed there at all, so trying another look means changing code.

Please make the Inspector explain both beam slots, and let an artist choose the texture tile for the center tube, the bottom tube and the side rails, with both rails sharing one choice. Existing tracks must look exactly as they do now until someone changes a value.

The generator exposes two public object slots, midBeamGO and pipeBracketGO, and both are bare fields. Unity derives their labels from the field names, so whoever fills them in gets a short label and nothing else. The summary at the top of the class says that mid beams are placed every 0.2 and pipe brackets every 1, but that knowledge stays in the source. The people who assign these objects are probably working in the editor rather than in the code, so the explanation belongs next to the slots.

The look of the tubes is more closed still. In prepare, each new TubeExtruder gets its texture position from a setUV call with two literal whole numbers: 14 and 15 for the center tube, 14 and 14 for the bottom tube, 15 and 14 for each side rail. Those numbers probably select a tile in the texture of the shared material. Nothing in the Inspector shows them, and choosing a different tile means editing the literals and recompiling.

I want both halves solved in the same spot, because together they make up what a person sees when selecting this generator. The beam slots get a heading and a tooltip each. The tiles become serialized fields grouped under one heading per kind of tube, with tooltips that say which coordinate each one sets. I keep them private with SerializeField, since only this class needs them and other code gains no new public surface.

The simplest alternative is to move the six numbers into named constants, in the way the radii and offsets already have names. That would tidy the source but leave the Inspector as poor as it is today, so it misses the point. Exposing the radii and offsets as well is tempting, but those are geometry: the opening summary says the centre and bottom offsets are also what getCrossBeamOffsetY and getSupportOffsetY return, so a free slider there could pull beams and supports away from the tubes. A texture tile has no such partner and is safe to vary alone.

For the type I choose plain ints over a vector or a small serializable struct. The literals passed to setUV today are ints, so passing int fields should bind to the same method without any cast. A float vector would need conversion and would invite fractional values, and an integer vector type depends on how recent the editor is. Two sliders per tube take a little more room in the Inspector, but they are obvious to use.

The sliders run from 0 to 15. The largest coordinate in use is 15, which suggests a grid of sixteen by sixteen tiles, though that is an inference and still has to be checked against the texture. I put the upper limit in one constant, so correcting it is a single change. The range only constrains what is entered in the Inspector; it does not clamp a value set in some other way, which is acceptable for an authoring aid.

The left and right rails share one pair of fields. Both currently receive 15 and 14, and separate choices would double the sliders only to make a mismatched pair of rails possible by accident. The center and bottom tubes already differ in their second coordinate, 15 against 14, so they need their own pairs.

Existing assets are the case that matters most. They hold no saved value for the new fields, and Unity leaves the field initializer in place when a serialized value is missing, so the defaults have to equal the present literals. The center tube currently calls setUV(14, 15); afterwards it calls setUV(centerTubeTileU, centerTubeTileV) with 14 and 15, which is the same tile. If an artist moves the second slider to 12, the call becomes setUV(14, 12), where today there is no way to get that without touching the code. The side rails go from 15 and 14 to sideTubesTileU and sideTubesTileV, again 15 and 14.

Timing deserves a comment. The extruders are created inside prepare, and the tiles are read there, so a slider moved after a track has been built has no effect on that mesh until prepare runs for it again. I say so in the class summary and beside the first setUV call, so that nobody takes a delayed update for a broken slider. The tooltips for the beam objects repeat the spacings 0.2 and 1 as text, so they have to be kept in step if those spacings ever change.

A test should pin down the defaults first: a freshly created generator must hold 14 and 15 for the center tube, 14 and 14 for the bottom tube, and 15 and 14 for the side rails. A second check should change the side rail tile, prepare and sample a segment, and confirm that both rails move to the new texture position while the other two tubes keep theirs. Loading an asset saved before these fields exist is worth a look in the editor as well, to confirm that the sliders show the defaults.

@@ -5,14 +5,58 @@
  * side direction. Crossbeams come in three passes into one result: the base beams, then mid beams
  * every 0.2, then pipe brackets every 1. getCrossBeamOffsetY and getSupportOffsetY return the same
  * offsets used for the centre and bottom tubes.
+ *
+ * The Inspector shows the two beam objects and one texture tile for each kind of tube. prepare
+ * reads the tiles when it creates the extruders, so a changed tile shows after the next prepare.
  */
 using UnityEngine;
 
 public class GigaCoasterMeshGenerator : MeshGenerator
 {
+	[Header("Beam objects")]
+	[Tooltip("Beam placed every 0.2 along the track, in addition to the regular crossbeams.")]
 	public GameObject midBeamGO;
 
+	[Tooltip("Bracket placed every 1 along the track, in addition to the crossbeams and mid beams.")]
 	public GameObject pipeBracketGO;
+
+	// Upper end of the tile sliders below.
+	private const int maxTileCoordinate = 15;
+
+	// The defaults are the look of the track for every asset that has no tile saved yet.
+	[Header("Center tube texture")]
+	[Tooltip("U coordinate of the texture tile on the center tube.")]
+	[Range(0, maxTileCoordinate)]
+	[SerializeField]
+	private int centerTubeTileU = 14;
+
+	[Tooltip("V coordinate of the texture tile on the center tube.")]
+	[Range(0, maxTileCoordinate)]
+	[SerializeField]
+	private int centerTubeTileV = 15;
+
+	[Header("Bottom tube texture")]
+	[Tooltip("U coordinate of the texture tile on the bottom tube.")]
+	[Range(0, maxTileCoordinate)]
+	[SerializeField]
+	private int bottomTubeTileU = 14;
+
+	[Tooltip("V coordinate of the texture tile on the bottom tube.")]
+	[Range(0, maxTileCoordinate)]
+	[SerializeField]
+	private int bottomTubeTileV = 14;
+
+	// The left and right rails share one tile so that they always match.
+	[Header("Side rail texture")]
+	[Tooltip("U coordinate of the texture tile on both side rails.")]
+	[Range(0, maxTileCoordinate)]
+	[SerializeField]
+	private int sideTubesTileU = 15;
+
+	[Tooltip("V coordinate of the texture tile on both side rails.")]
+	[Range(0, maxTileCoordinate)]
+	[SerializeField]
+	private int sideTubesTileV = 14;
 
 	private TubeExtruder centerTubeExtruder;
 
@@ -56,17 +100,19 @@
 		base.prepare(trackSegment, putMeshOnGO);
 		putMeshOnGO.GetComponent<Renderer>().sharedMaterial = material;
 		centerTubeExtruder = new TubeExtruder(0.05856f, 8);
-		centerTubeExtruder.setUV(14, 15);
+		// The tiles come from the Inspector and are read here on every call, so a changed tile only
+		// shows on tracks that are prepared afterwards.
+		centerTubeExtruder.setUV(centerTubeTileU, centerTubeTileV);
 		// closeEnds caps the tube at both ends of the sweep; the other three tubes do the same.
 		centerTubeExtruder.closeEnds = true;
 		bottomTubeExtruder = new TubeExtruder(0.06745f, 8);
-		bottomTubeExtruder.setUV(14, 14);
+		bottomTubeExtruder.setUV(bottomTubeTileU, bottomTubeTileV);
 		bottomTubeExtruder.closeEnds = true;
 		leftTubeExtruder = new TubeExtruder(0.023f, 6);
-		leftTubeExtruder.setUV(15, 14);
+		leftTubeExtruder.setUV(sideTubesTileU, sideTubesTileV);
 		leftTubeExtruder.closeEnds = true;
 		rightTubeExtruder = new TubeExtruder(0.023f, 6);
-		rightTubeExtruder.setUV(15, 14);
+		rightTubeExtruder.setUV(sideTubesTileU, sideTubesTileV);
 		rightTubeExtruder.closeEnds = true;
 		// The collision plane is as wide as trackWidth, which is the spacing between the two side
 		// rail centres.
